Filtering the cider performance report by style leaves out ciders that belong to the selection. A cider style can have more than one parent, but the filter follows only one parent at each level, and which one depends on the order of the style list. A cider sitting under two styles therefore shows up when one is selected and is missing when the other is. Selecting a style should include every cider below it through any of its parents, whatever the list order. Parent links that form a loop must not hang the report.

The style filter in ClassifyProducts passes each cider item to KegIsInStyle together with the selected style. That method compares the keg's own style id first and, if it differs, climbs. At every step it asks the style list for a parent with FirstOrDefault, using styleToCheck.ParentIds.Contains(bs.Id), and then moves to that one style. ParentIds is a collection, so a style with several parents is a normal case in this model, yet the climb treats the hierarchy as a single chain. The comment inside the loop even says that only the first style found in the list is followed.

The consequence is a silent omission. FirstOrDefault runs over the style list, so the parent that wins is the one that comes earliest in that list, not the first one named in ParentIds. The other parents are never compared with the selected id, and nothing above them is reached either. The header of the class promises the selected style together with all its descendant styles, and the present climb does not keep that promise as soon as a style has two parents.

A small example shows it. Say the list holds B, C and D in that order, the keg's style A has parents B and C, B has no parent, and C has parent D. When C is selected, the present code finds that A is not C, takes B as the parent, sees that B is not C, finds no parent for B and ends with false. Selecting D fails the same way. Selecting B succeeds. If the list came as C, B, D instead, C and D would match and B would not, although nothing about the cider has changed.

There is a second weakness in the same loop. It stops only on a match or when no parent is found. If A names B as its parent and B names A, and some unrelated style is selected, styleToCheck alternates between A and B and never becomes null. Whether such data can be entered is something I would have to check elsewhere, but once every parent is followed the climb meets more links than before, so it has to be bounded by its own design and not by trust in the data.

I want the climb to visit all ancestors. I put it in a separate private iterator, GetAncestorStyles, which yields the parents of a style, then their parents, and so on, and KegIsInStyle only asks whether any of them has the selected id. The comparison of the keg's own style stays in front of that, and a keg without a cider style still gives false. Splitting the walk from the question keeps both parts short enough to read at a glance, where nesting another loop inside the present one would not.

The obvious alternative is to go the other way: start at the selected style, collect its descendants from the list once, and test each keg's style for membership. That does less work per keg, but it changes behaviour for a keg whose own style is absent from the list. Today such a keg still matches through its own ParentIds, because the climb starts from the style object on the beverage. Collecting downwards would lose it. It would also read ParentIds on every style in the list, including ones the climb never touches. Climbing from the keg keeps that starting point, so I stay with it.

To guarantee an end, the iterator works on its own copy of the style list and takes styles out as they are reached. Each listed style can therefore be yielded and queued at most once, and the queue must run dry. I prefer this to a set of visited styles, because a set would depend on how CiderStyle defines equality, which I would have to check, or on spelling out the type of Id. Removing with the same ParentIds.Contains condition that selects the parents needs neither. Working on a copy matters too, since the field has to stay whole for the next keg.

With the first example under the new lines, the climb from A yields B and then C, so selecting B or C matches. If neither is the target, B is taken from the queue and adds nothing, then C is taken and yields D, so selecting D matches as well. With the list in the order C, B, D the sequence differs but the three answers are the same. In the loop example, the climb from A yields B, then B yields the listed A, then A finds no unreached parent and the walk ends, giving false for the unrelated selection.

A diamond is the other shape to think about: A under B and C, both under D. D is taken out of the copy when B is processed, so C does not yield it again. One match is enough for the answer, so nothing is lost. Because the iterator is lazy, Any stops it at the first matching ancestor, and the ParentIds of the matched style are not read, which is also how the present loop behaves when it breaks.

The cost is a list copy for each keg that does not match on its own style, plus a scan per ancestor. The present code already scans the list once per step, and a list of cider styles is probably short, so I accept that for the simpler code. I also add no handling for a null ParentIds: the present climb dereferences it directly, and deciding what a missing collection means is a separate matter.

What users will notice is that a style selection can return more ciders than before, and so more rows in the report. Nothing that matches now drops out, because the single path followed today is always among the paths followed afterwards. The category and beverage type conditions sit in front of the style check and are untouched. The comments need to move along with the behaviour: the example on KegIsInStyle describes a single chain, the class header should say that a style may have several parents, and SetStyleList is a good place to state that list order has no influence on the match.

Tests should pin down the two-parent case by selecting each parent in turn, and a grandparent reachable only through the parent that comes later in the list, then repeat both with the list reversed and expect the same rows. A keg whose style is missing from the list but whose parent is present should still match. A two-style loop with an unrelated selection should return an empty report under a test timeout. Finally, a cider outside the selected branch must stay out, so that the wider climb does not turn into no filter at all.

@@ -1,6 +1,7 @@
 /*
  * Turns cider menu items into one row of performance averages per full beverage name, optionally
- * narrowed to a category and to a selected style together with all its descendant styles.
+ * narrowed to a category and to a selected style together with all its descendant styles. A style
+ * may have several parents, and it counts as a descendant through each of them.
  * SetStyleList must be called before ClassifyProducts with a selected style, because the style
  * lookup and the ancestor walk both read that list. ClassifyProducts keeps its filtered items, and
  * GetSelectedProducts draws on them later.
@@ -31,7 +32,7 @@
                 // First throws if the selected style id is not in the list given to SetStyleList.
                 CiderStyle iCiderStyle = this._ciderStyleList.First(bs => bs.Id == _selectedStyle.BeverageStyleId);
                 // An empty category disables the category filter. Each product detail is cast to
-                // Keg for the style check.
+                // Keg for the style check, which passes the selected style and every style below it.
                 this._products = new List<MenuItem>(products.Where(p => p.MenuItemProductDetail.BeverageType == "Cider" && (string.IsNullOrEmpty(beverageCategory) || p.MenuItemProductDetail.BeverageCategory == _selectedCategory)  && KegIsInStyle((Keg)p.MenuItemProductDetail, iCiderStyle)));
             }
             else
@@ -69,7 +70,8 @@
 
         public void SetStyleList(IEnumerable<BeverageStyle> beverageStyles)
         {
-            // Cast throws if any style is not a CiderStyle.
+            // Cast throws if any style is not a CiderStyle. The order of the list has no influence
+            // on which kegs match a selected style.
             this._ciderStyleList = beverageStyles.Cast<CiderStyle>().ToList();
         }
 
@@ -80,35 +82,48 @@
         }
 
         /// <summary>
-        /// Matches the keg's own style first, then climbs the chain of parents until the target id
-        /// matches or no parent is found. Example: keg style A, parent B, grandparent C; selecting
-        /// C matches on the second step.
+        /// Matches the keg's own style first, then every style above it until the target id is met
+        /// or no ancestor is left. Example: keg style A has the parents B and C, and C has the
+        /// parent D; selecting A, B, C or D matches.
         /// </summary>
         private bool KegIsInStyle(Keg keg, CiderStyle ciderStyle)
         {
-            bool kegIsInStyle = false;
+            CiderStyle kegStyle = ((Cider)keg.Beverage)?.CiderStyle;
+            if (kegStyle == null)
+                return false;
 
-            CiderStyle styleToCheck = ((Cider)keg.Beverage)?.CiderStyle;
-            if(styleToCheck != null && styleToCheck.Id == ciderStyle.Id)
-                kegIsInStyle = true;
-            else
+            if (kegStyle.Id == ciderStyle.Id)
+                return true;
+            
+
+            return GetAncestorStyles(kegStyle).Any(a => a.Id == ciderStyle.Id);
+        }
+
+        /// <summary>
+        /// Yields the parents of a style, then the parents of those, and so on, lazily. Only styles
+        /// from the list given to SetStyleList are yielded, each of them at most once. The starting
+        /// style itself does not have to be in that list.
+        /// </summary>
+        private IEnumerable<CiderStyle> GetAncestorStyles(CiderStyle style)
+        {
+            // A style leaves this copy as soon as it is reached, so the climb ends even when
+            // parent ids form a loop.
+            List<CiderStyle> unreachedStyles = new List<CiderStyle>(this._ciderStyleList);
+            Queue<CiderStyle> stylesToClimb = new Queue<CiderStyle>();
+            stylesToClimb.Enqueue(style);
+
+            while (stylesToClimb.Count > 0)
             {
-                while (styleToCheck != null)
+                CiderStyle childStyle = stylesToClimb.Dequeue();
+                List<CiderStyle> parentStyles = unreachedStyles.Where(bs => childStyle.ParentIds.Contains(bs.Id)).ToList();
+                unreachedStyles.RemoveAll(bs => childStyle.ParentIds.Contains(bs.Id));
+
+                foreach (CiderStyle parentStyle in parentStyles)
                 {
-                    // When several parent ids match, only the first style found in the list is
-                    // followed.
-                    CiderStyle parentStyle = this._ciderStyleList.FirstOrDefault(bs => styleToCheck.ParentIds.Contains(bs.Id));
-                    if(parentStyle != null && ciderStyle.Id == parentStyle.Id)
-                    {
-                        kegIsInStyle = true;
-                        break;
-                    }
-                    styleToCheck = parentStyle;
+                    stylesToClimb.Enqueue(parentStyle);
+                    yield return parentStyle;
                 }
             }
-            
-
-            return kegIsInStyle;
 
         }
     }
